When the periodic-fetching builder reads an instant or real-time row, a generated parameter that is not a StandardMeasurementParameter goes into the fetch-cycle set as null, while the filter map gets the real object. Sample and energy rows store the real object in both. Each kind of row has its own hand-written copy of the generate-and-store steps, which is how they drifted apart. Rework BuildElectericalParametersFetching so that all row kinds generate and store parameters the same way, and the set always holds the objects given to the filter map. Everything else, including sync handling and grouping, must stay as it is.

BuildElectericalParametersFetching has three branches, and each one does the same job by hand. It looks up or creates the set for the row's FetchParametersInfo, builds a template string through MeasurementParameterFactory, fills in '#' for every id, calls the factory, and puts the results into a list and a set. It then passes the list to AddPrmToFilterMap if a filter map was supplied. What really differs between branches is small: which quantities are asked for, and what is stamped onto the parameters before they are stored.

The copies have drifted apart in one way that matters. In the instant and real-time branch the list receives prm, but the set receives prm as StandardMeasurementParameter. When the cast fails, the result is null and nothing checks for it, so null goes into the HashSet. The sample and energy branches add prm itself to both collections. I see no reason in these lines for the instant branch to be stricter, and if it meant to be, putting null in the set would be an odd way to show it.

Here is a concrete case. Say an instant row has the quantities string "QMAX_QAVG_QMIN" and the ids are 1 and 2. That makes six factory calls. If each call returns one parameter of some other MeasurementParameterBase subclass, the list ends up with six objects. The set gets null six times, and since a HashSet keeps equal entries once, it ends up with a single null. The filter map is then given six parameters for a fetch info whose set holds none of them.

With the new shape the same row gives a list of six, and that same list is what gets merged into the set. The set then holds every distinct parameter among the six, by whatever equality the class defines, and the filter map is given the same objects. When all the parameters are StandardMeasurementParameter instances, the old cast returned the same reference, so the set's contents do not change for them.

I could just drop the cast and stop there. That would cure the symptom but leave three copies of the storing code, and the drift between those copies is how one branch came to behave differently. So I would rather have one place that generates and one that stores, with each branch keeping only what is its own. The alternative of skipping parameters that fail the cast is worse: the set and the filter map would still disagree, only more quietly.

Generation and storing have to be two separate steps, not one. The sample branch sets SyncInterval on each parameter before adding it to the set, and the energy branch sets both CalcultionBase and SyncInterval first. If the hash code of a parameter depends on any of those, which is probable since the sets exist to tell parameters apart, stamping them after insertion would leave entries in the wrong buckets. So GenerateFetchingPrms returns a plain list, the branch stamps it, and only then does AddRowPrmsToFetchingMaps hash anything.

The storing step keeps the get-or-create behaviour whole. Even when a row yields no parameters, for instance because the id list is empty, today's branches have already put an empty set under the fetch info before the loop starts. The shared method therefore creates the entry first and merges afterwards, so an empty list still leaves an empty set behind. It also keeps the check that the filter map may be null.

The sample branch needs a little care with its sync. At present the first pass through the id loop fills the template with the first id, asks the factory for the calculation base, and gets one SyncInterval that all samples share. With generation moved out, I compute that once after the list is built, from the template filled with netwroksOrFeeders[0], and only if the list is not empty. A non-empty list implies at least one id, so the index is safe, and each sample still shares one SyncInterval object.

For energy rows the order around the key is important. SyncCase is set to EnergyCase before the fetch info is used for the lookup, and that line stays ahead of the storing call, so the stored key still carries the energy case. AddPrmsForSyncUtilEnergy continues to be called for every such row without a SyncCase check, and the comment next to it should go on saying so, because the other two branches do make that check.

Quantity names are also parsed in two places: the instant branch splits them before its id loop and parses them inside it, and the sample branch does it again when it prepares the quantities for its clones. Both ignore the result of Enum.TryParse, so an unknown name turns into the enum's default value. I put the parsing in one helper and keep that outcome on purpose; deciding what an unknown name should do is a separate question, and the request is for everything else to hold still.

The two parsers split slightly differently, one with a plain Split('_') and one that removes empty entries. I take the second form. The instant branch only gets that far with a non-empty string, and for a joined string such as "MAX_MEAN" both forms give the same two names. The clone step can receive an empty string, as happens for plain SAMPLE according to the comment there, and it must then produce no quantities. For "MAX_MEAN" it still makes two clones per sample parameter. It also no longer overwrites sampleQuantity, so the remark explaining why that was harmless can go.

The new methods are private and BuildElectericalParametersFetching keeps its signature, including the ref dictionaries. The PostgreSQL and SQL Server component DALs both call it with a reader, an id list and three ref maps, and those calls compile as they do now. The one difference they can notice is that the set contains a real parameter where it would have contained null. Any consumer that skips nulls would now see those parameters, so that is worth checking, though a consumer that dereferences its entries would have failed on the null anyway.

List order is worth preserving too, because the list is passed on to the filter map and the sync helpers. The shared generator goes through ids on the outside, quantities inside that, and factory results innermost, which is the nesting the instant branch has. Sample and energy rows ask for a single quantity, so their order is by id, as before. Duplicate ids still give duplicate list entries, and the set still keeps the first of any equal parameters.

A test should feed the builder an instant row whose factory result is not a StandardMeasurementParameter, and check that the set has no null and holds the same objects that reach the filter map. Beside that, I would pin a sample row with two ids, where all parameters share one SyncInterval, and an energy row, where every parameter has the SUM_VALUES base and the key carries EnergyCase. A row with an empty id list should still leave an empty set under its fetch info. A plain SAMPLE row in the SyncInScadaOnly case should add no clones.

@@ -375,6 +375,67 @@
         }
 
         /// <summary>
+        /// Splits a '_'-joined quantity string into QuantityEnum values, keeping the order. An
+        /// empty string gives an empty list.
+        /// </summary>
+        private List<QuantityEnum> ParseQuantityNames(string quantities)
+        {
+            List<QuantityEnum> parsedQuantities = new List<QuantityEnum>();
+            foreach (string quantityName in quantities.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                QuantityEnum quantity;
+                // The TryParse result is ignored; a name that doesn't parse leaves quantity at the
+                // enum's default value.
+                Enum.TryParse<QuantityEnum>(quantityName, out quantity);
+                parsedQuantities.Add(quantity);
+            }
+            return parsedQuantities;
+        }
+
+        /// <summary>
+        /// Generates the parameters of one row for every id and quantity. Nothing is stored here,
+        /// so the caller can still set properties before the parameters are put into a hash set.
+        /// </summary>
+        private List<MeasurementParameterBase> GenerateFetchingPrms(string mainMeasurementParameterStr, List<uint> netwroksOrFeeders, List<QuantityEnum> quantities)
+        {
+            List<MeasurementParameterBase> generatedPrms = new List<MeasurementParameterBase>();
+            foreach (uint networkId in netwroksOrFeeders)
+            {
+                string filledMeasurementParameterStr = mainMeasurementParameterStr.Replace("#", networkId.ToString());
+                foreach (QuantityEnum quantity in quantities)
+                {
+                    foreach (MeasurementParameterBase prm in MeasurementParameterFactory.GenerateNewMesurmentParameter(filledMeasurementParameterStr, quantity, false))
+                    {
+                        generatedPrms.Add(prm);
+                    }
+                }
+            }
+            return generatedPrms;
+        }
+
+        /// <summary>
+        /// Stores the parameters of one row in the set of its fetch info, which is created when
+        /// missing, and in the filter map when that map is not null.
+        /// </summary>
+        private void AddRowPrmsToFetchingMaps(FetchParametersInfo fetchPrmInfo, List<MeasurementParameterBase> rowPrms,
+                                              Dictionary<FetchParametersInfo, HashSet<MeasurementParameterBase>> fetchingCycleToMeasurementsSet,
+                                              Dictionary<FetchParametersInfo, Dictionary<Group, Dictionary<CalculationBase, List<MeasurementParameterBase>>>> parametersGroupBaseForFilterMap)
+        {
+            HashSet<MeasurementParameterBase> fetchingPrms;
+            if (!fetchingCycleToMeasurementsSet.TryGetValue(fetchPrmInfo, out fetchingPrms))
+            {
+                fetchingPrms = new HashSet<MeasurementParameterBase>();
+                fetchingCycleToMeasurementsSet[fetchPrmInfo] = fetchingPrms;
+            }
+            fetchingPrms.UnionWith(rowPrms);
+
+            if (parametersGroupBaseForFilterMap != null)
+            {
+                AddPrmToFilterMap(parametersGroupBaseForFilterMap, fetchPrmInfo, rowPrms);
+            }
+        }
+
+        /// <summary>
         /// Reads rows of (template, composite quantity byte, interval string,
         /// SupportInstantParameterEnum byte, fetching period float) and generates measurement
         /// parameters for every id in netwroksOrFeeders. It adds them to the set keyed by the
@@ -382,6 +443,7 @@
         /// on the row type, it also records them in parametersGroupBaseForFilterMap when that map
         /// is not null, and feeds sync sets in supportEnumToPrmSetMap. Rows that match none of the
         /// three branches are ignored, including energy rows with SUM_SIGN.
+        /// The set and the filter map are given the same parameter objects.
         /// </summary>
         protected void BuildElectericalParametersFetching(DbDataReader reader, List<uint> netwroksOrFeeders,
                                                                 ref Dictionary<FetchParametersInfo, HashSet<MeasurementParameterBase>> fetchingCycleToMeasurementsSet,
@@ -391,7 +453,6 @@
             string mainParameter;
             string intervalStr;
             float fetchingPeriod;
-            HashSet<MeasurementParameterBase> measurementsParameterbase;
             SupportInstantParameterEnum PrameterType;
             CompositeQuantityEnum compositeQuantity;
             while (reader.Read())
@@ -401,7 +462,6 @@
                 intervalStr = reader.GetString(2);
                 byte parameterTypeByte = reader.GetByte(3);
                 fetchingPeriod = reader.GetFloat(4);
-                measurementsParameterbase = null;
                 PrameterType = (SupportInstantParameterEnum)parameterTypeByte;
                 compositeQuantity = (CompositeQuantityEnum)calculationByte;
                 // Instant and real-time rows use every quantity except SAMPLE, producing one
@@ -416,49 +476,11 @@
                     if (!string.IsNullOrEmpty(quantities))
                     {
                         FetchParametersInfo fetchPrmInfo = GetFetchingInfo(intervalStr, fetchingPeriod);
-                        // Getting or creating the set keeps the parameters from all rows with an
-                        // equal fetch info in one set.
-                        if (!fetchingCycleToMeasurementsSet.TryGetValue(fetchPrmInfo, out measurementsParameterbase))
-                        {
-                            measurementsParameterbase = new HashSet<MeasurementParameterBase>();
-                            fetchingCycleToMeasurementsSet[fetchPrmInfo] = measurementsParameterbase;
-                        }
-
-                        //for sync
-                        List<MeasurementParameterBase> scMeasurementParameterBaseList = new List<MeasurementParameterBase>();
-
                         // The factory builds the template string once per row, and each id is then
                         // substituted for '#' in a copy of it.
                         string mainMeasurementParameterStr = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(mainParameter, intervalStr);
-                        string[] multTypes = quantities.Split('_');
-                        foreach (uint networkId in netwroksOrFeeders)
-                        {
-                            string filledMeasurementParameterStr = mainMeasurementParameterStr.Replace("#", networkId.ToString());
-
-                            foreach (string measurement in multTypes)
-                            {
-                                QuantityEnum quantity;
-                                // The TryParse result is ignored; a name that doesn't parse leaves
-                                // quantity at the enum's default value.
-                                Enum.TryParse<QuantityEnum>(measurement, out quantity);
-                                
-                                foreach (MeasurementParameterBase prm in MeasurementParameterFactory.GenerateNewMesurmentParameter(filledMeasurementParameterStr, quantity, false))
-                                {
-                                    scMeasurementParameterBaseList.Add(prm);//base class
-
-                                    // The set receives the parameter cast with as, which gives
-                                    // null for a parameter that is not a
-                                    // StandardMeasurementParameter. The list keeps the uncast
-                                    // object.
-                                    measurementsParameterbase.Add(prm as StandardMeasurementParameter); //generated class
-                                }
-                            }
-                        }
-
-                        if (parametersGroupBaseForFilterMap != null)
-                        {
-                            AddPrmToFilterMap(parametersGroupBaseForFilterMap, fetchPrmInfo, scMeasurementParameterBaseList);
-                        }
+                        List<MeasurementParameterBase> scMeasurementParameterBaseList = GenerateFetchingPrms(mainMeasurementParameterStr, netwroksOrFeeders, ParseQuantityNames(quantities));
+                        AddRowPrmsToFetchingMaps(fetchPrmInfo, scMeasurementParameterBaseList, fetchingCycleToMeasurementsSet, parametersGroupBaseForFilterMap);
 
                         // This row's parameters reach the sync helper only when the fetch info is
                         // in the SyncInScadaOnly case.
@@ -474,45 +496,26 @@
                     if (IsSampleQuantity(compositeQuantity))
                     {
                         FetchParametersInfo fetchPrmInfo = GetFetchingInfo(intervalStr, fetchingPeriod);
-                        if (!fetchingCycleToMeasurementsSet.TryGetValue(fetchPrmInfo, out measurementsParameterbase))
-                        {
-                            measurementsParameterbase = new HashSet<MeasurementParameterBase>();
-                            fetchingCycleToMeasurementsSet[fetchPrmInfo] = measurementsParameterbase;
-                        }
-                        
                         QuantityEnum sampleQuantity;
                         // If SAMPLE_QUATNTITY does not parse, sampleQuantity is left at the enum
                         // default.
                         Enum.TryParse<QuantityEnum>(SAMPLE_QUATNTITY, out sampleQuantity);
-                        List<MeasurementParameterBase> scMeasurementParameterBaseList = new List<MeasurementParameterBase>(); //for each serial
-                        SyncInterval equalSyncInterval = null;
                         string mainMeasurementParameterStr = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(mainParameter, intervalStr);
-                        foreach (uint networkId in netwroksOrFeeders)
-                        {
-                            string filledMeasurementParameterStr = mainMeasurementParameterStr.Replace("#", networkId.ToString());
-
-                            //all the samples share the same sync, so it is calculated only once
-                            if (equalSyncInterval == null) {
-                                string group = null;
-                                CalculationBase calcBase = default(CalculationBase);
-                                MeasurementParameterFactory.GetGroupAndCalculationBaseFromParameter(filledMeasurementParameterStr, out group, out calcBase);
-                                equalSyncInterval = GetEqualSyncAndCalcBase.GetSync(calcBase); //for sample
+                        List<MeasurementParameterBase> scMeasurementParameterBaseList = GenerateFetchingPrms(mainMeasurementParameterStr, netwroksOrFeeders, new List<QuantityEnum> { sampleQuantity }); //for each serial
+
+                        //all the samples share the same sync, so it is calculated only once
+                        if (scMeasurementParameterBaseList.Count > 0)
+                        {
+                            string group = null;
+                            CalculationBase calcBase = default(CalculationBase);
+                            MeasurementParameterFactory.GetGroupAndCalculationBaseFromParameter(mainMeasurementParameterStr.Replace("#", netwroksOrFeeders[0].ToString()), out group, out calcBase);
+                            SyncInterval equalSyncInterval = GetEqualSyncAndCalcBase.GetSync(calcBase); //for sample
+                            foreach (MeasurementParameterBase prm in scMeasurementParameterBaseList)
+                            {
+                                prm.SyncInterval = equalSyncInterval;
                             }
-
-                            foreach (MeasurementParameterBase prm in MeasurementParameterFactory.GenerateNewMesurmentParameter(filledMeasurementParameterStr, sampleQuantity, false))
-                            {
-                                // Every generated sample parameter of the row receives the same
-                                // SyncInterval object.
-                                prm.SyncInterval = equalSyncInterval;
-                                scMeasurementParameterBaseList.Add(prm);
-                                measurementsParameterbase.Add(prm);
-                            }
-                        }
-
-                        if (parametersGroupBaseForFilterMap != null)
-                        {
-                            AddPrmToFilterMap(parametersGroupBaseForFilterMap, fetchPrmInfo, scMeasurementParameterBaseList);
-                        }
+                        }
+                        AddRowPrmsToFetchingMaps(fetchPrmInfo, scMeasurementParameterBaseList, fetchingCycleToMeasurementsSet, parametersGroupBaseForFilterMap);
                         
                         //for sync
                         if (fetchPrmInfo.SyncCase == SyncCasesEnum.SyncInScadaOnly)
@@ -521,16 +524,7 @@
                             // composite, with the row's own interval as sync. For example,
                             // SAMPLE_MAX_MEAN_MIN with 3 sample parameters adds 3 x 3 = 9 clones.
                             // Plain SAMPLE splits into no names, so it makes no clones.
-                            List<QuantityEnum> multQuantities = new List<QuantityEnum>();
-                            string[] quantities = GetAllQuantitiesExceptSample(compositeQuantity).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string quantity in quantities)
-                            {
-                                // sampleQuantity is reused here. It is an enum value already
-                                // passed to the factory above, so overwriting it leaves the
-                                // generated parameters unchanged.
-                                Enum.TryParse<QuantityEnum>(quantity, out sampleQuantity);
-                                multQuantities.Add(sampleQuantity);
-                            }
+                            List<QuantityEnum> multQuantities = ParseQuantityNames(GetAllQuantitiesExceptSample(compositeQuantity));
 
                             IntervalSynchronized syncInterval;
                             // An interval string that doesn't parse leaves syncInterval at the
@@ -559,17 +553,10 @@
                 }
                 else if (PrameterType == SupportInstantParameterEnum.INSTANT_ENERGY_SUM_VALUES && compositeQuantity == CompositeQuantityEnum.SUM)
                 {
-                    List<MeasurementParameterBase> scMeasurementParameterBaseList = new List<MeasurementParameterBase>(); //for each serial
-
                     FetchParametersInfo fetchPrmInfo = GetFetchingInfo(intervalStr, fetchingPeriod);
                     // SyncCase is set to EnergyCase before the fetch info is used for the lookup
                     // and stored as a key, so the stored key carries the energy case.
                     fetchPrmInfo.SyncCase = FENROBEX.Server.Managers.DataFetcher.Enum.SyncCasesEnum.EnergyCase;//for sync
-                    if (!fetchingCycleToMeasurementsSet.TryGetValue(fetchPrmInfo, out measurementsParameterbase))
-                    {
-                        measurementsParameterbase = new HashSet<MeasurementParameterBase>();
-                        fetchingCycleToMeasurementsSet[fetchPrmInfo] = measurementsParameterbase;
-                    }
 
                     QuantityEnum sampleQuantity;
                     Enum.TryParse<QuantityEnum>(SUM_QUATNTITY, out sampleQuantity);
@@ -579,30 +566,18 @@
                     SyncInterval equalSyncInterval = GetEqualSyncAndCalcBase.GetSync(CalculationBase.SUM_VALUES);//for energy
 
                     string mainMeasurementParameterStr = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(mainParameter, intervalStr);
-                    foreach (uint networkId in netwroksOrFeeders)
-                    {
-                        string filledMeasurementParameterStr = mainMeasurementParameterStr.Replace("#", networkId.ToString());
-
-                        foreach (MeasurementParameterBase prm in MeasurementParameterFactory.GenerateNewMesurmentParameter(filledMeasurementParameterStr, sampleQuantity, false))
-                        {
-                            // The calculation base is forced to SUM_VALUES on every generated
-                            // parameter, which matches the sync taken above.
-                            prm.CalcultionBase = CalculationBase.SUM_VALUES;
-                            prm.SyncInterval = equalSyncInterval;
-                            scMeasurementParameterBaseList.Add(prm);
-                            measurementsParameterbase.Add(prm);
-                        }
-                    }
-
-                    // The filter map entry is optional. After it, the energy sync helper is called
-                    // for every row of this kind, without the SyncCase check that the other
-                    // branches apply.
-                    if (parametersGroupBaseForFilterMap != null)
-                    {
-                        AddPrmToFilterMap(parametersGroupBaseForFilterMap, fetchPrmInfo, scMeasurementParameterBaseList);
-                    }
-
-                    //for sync
+                    List<MeasurementParameterBase> scMeasurementParameterBaseList = GenerateFetchingPrms(mainMeasurementParameterStr, netwroksOrFeeders, new List<QuantityEnum> { sampleQuantity }); //for each serial
+                    foreach (MeasurementParameterBase prm in scMeasurementParameterBaseList)
+                    {
+                        // The calculation base is forced to SUM_VALUES on every generated
+                        // parameter, which matches the sync taken above.
+                        prm.CalcultionBase = CalculationBase.SUM_VALUES;
+                        prm.SyncInterval = equalSyncInterval;
+                    }
+                    AddRowPrmsToFetchingMaps(fetchPrmInfo, scMeasurementParameterBaseList, fetchingCycleToMeasurementsSet, parametersGroupBaseForFilterMap);
+
+                    // For sync: called for every row of this kind, without the SyncCase check that
+                    // the other branches apply.
                     AddPrmsForSyncUtilEnergy(supportEnumToPrmSetMap, scMeasurementParameterBaseList);
                 }
             }
